The outline options carry one fixed scanline count, 7000 by default, and it applies to every image whatever its size. A small preview gets far more scanlines than it has rows of pixels, while a very tall image can get fewer than one per row. Callers can only correct this by working out a new count before each render.

Please add an optional ScanlinesPerPixel setting on the vector renderer that ties the count to the image height. It should be off by default, leave the configured outline options as they were after rendering, and refuse negative or non-finite values.

RenderImage takes a width and a height and hands them straight to renderImage with three nulls. Everything else that shapes the result comes from state on the object, as the comment at the top of the file says. The scanline count is part of that state: the constructor puts 7000 into options.Scanlines and stores the options in mVectorOptions. Nothing in RenderImage relates that count to the size it has just been given.

That makes the density an accident of the image size. At a height of 300 pixels, 7000 scanlines come to a little over 23 per pixel row, which is probably wasted work. At a height of 14000 pixels the same 7000 come to one scanline for every two rows, which probably costs detail in the outlines. The same setting is therefore too fine for one picture and too coarse for another, although the caller asked for nothing different except a size.

A caller can work around this today, but it is clumsy. They have to read OutlineOptions, set a count that suits the next image, assign the options back, and do it again for every size. If they forget once, the count from the previous image is silently used. The program keeps a renderer in a field and offers one through a property called Vector, so the object is probably long-lived and a leftover count would affect later renders too.

What I want is a setting on the renderer that states the density once and lets RenderImage do the arithmetic. I call it ScanlinesPerPixel and make it a double, since densities below one or between whole numbers are reasonable requests. Zero means off and is the default, so a caller who never touches it still gets the count held in the outline options, 7000 unless they have set another.

I considered simply replacing the 7000 default with something computed from the height. That would alter the output of every existing render and would also override a count that somebody chose on purpose. I also considered a further RenderImage overload taking a density, but the class is built around settings held on the object with a single entry point, and a property fits that better. A density is also something a caller tends to choose once, while sizes vary.

The derived count has to reach renderImage somehow, and the state on this object is the only route that RenderImage uses. So I place the count in mVectorOptions just before the call and put the configured one back in a finally block. Restoring matters because OutlineOptions returns that same field: without it, reading the options after a render would show a number that the caller never set, and switching the density off again would leave the wrong count behind. The finally block covers a render that throws as well.

I save and restore only the scanline count, not the whole options value. If something were to assign other outline options during a render, putting back a full copy would throw those away for no reason. For the length of the call OutlineOptions does report the derived count, which I accept and describe in the comment at the top of the file. This approach assumes that renderImage reads the options before it returns. If the returned image were to read them lazily, it would see the configured count instead, so that still has to be checked.

Scanlines presumably stack along the height, so the height is the dimension I multiply. With ScanlinesPerPixel at 2.0, a render 300 pixels high uses 600 scanlines where it uses 7000 today, and one 14000 pixels high uses 28000. After either call OutlineOptions.Scanlines reads 7000 again, provided nobody has configured another value. With the density at 0, both sizes keep using 7000, exactly as they do now.

The product needs some care before it becomes an integer. I round to the nearest whole number rather than upwards, because 1.1 times 100 lands a hair above 110 in floating point and rounding up would give 111. A tiny density can round to nothing: 0.01 at a height of 20 gives 0.2, which rounds to 0, so I use at least one scanline. At the other end a huge density could exceed the range of an int, where a plain cast gives no dependable result, so I stop at int.MaxValue. That guards the conversion only; it does not promise that such a render is practical.

Heights of zero or less deserve separate thought. A density has no meaning there, and whatever renderImage does with such a size today should not depend on this setting. In that case I make the same plain call with the options untouched. The setter refuses negative values, infinities and NaN with an ArgumentOutOfRangeException, so a bad density fails where it is assigned and not later in a render. The test is phrased as the negation of a valid range because NaN fails every comparison and would slip past a simple check for less than zero.

Several comments need to keep up. The overview at the top lists the settings and says that properties change them, so it should mention the density and the short-lived substitution. The constructor summary should say that none is set by default. The summary on OutlineOptions should point out that its scanline count gives way while a density is in force, since otherwise a caller could change Scanlines and wonder why nothing happens. I leave smoothing and the minimum line and area values alone; whether they ought to follow the density is a separate question.

Tests should pin down that a new renderer reports a density of 0, and that OutlineOptions.Scanlines is the same before and after a render with a density set, including one that throws. They should also check that -1.0, NaN and positive infinity are refused and leave the previous density in place. The counts worth asserting are 600 for a height of 300 at 2.0, and 1 for a height of 20 at 0.01.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for vector rendering of the current model: a renderer type, a line-style
- * flag, outline options and a camera. The constructor sets all of them to defaults, and properties
- * change them afterwards. RenderImage is the single entry point, and it passes only the requested
- * image size to renderImage, so every other input comes from the state held on this object.
+ * flag, outline options, an optional scanline density and a camera. The constructor sets all of
+ * them to defaults, and properties change them afterwards. RenderImage is the single entry point,
+ * and it passes only the requested image size to renderImage, so every other input comes from the
+ * state held on this object. While a scanline density is set, RenderImage puts the scanline count
+ * that follows from the image height into the outline options for the duration of that one call.
  * HiddenLineRemoval is an older view onto the same renderer-type field, not a separate setting.
  */
 namespace BriteMex
@@ -27,10 +29,15 @@
         
         // Vector Render Options
         private VectorOutlineOptions mVectorOptions;
+
+        // scanlines per pixel of image height; 0 means the count in mVectorOptions is used as it is
+        private double mScanlinesPerPixel;
+
         /// <summary>
         /// Defaults are wireframe output, a new camera and no line styles. The outline options get
         /// smoothing, minimum line and minimum area of 1.0 each, 7000 scanlines, no area color
-        /// override, and both lines and areas in the output.
+        /// override, and both lines and areas in the output. No scanline density is set, so the
+        /// scanline count of the outline options applies to every image size.
         /// </summary>
         internal IVectorRenderer()
         {
@@ -47,6 +54,7 @@
             options.OverwriteAreaColor = null;
             options.Output = VectorOutlineOutput.LinesAndAreas;
             mVectorOptions = options;
+            mScanlinesPerPixel = 0.0;
         }
 
         /// <summary>
@@ -94,12 +102,35 @@
         }
 
         /// <summary>
-        /// Render options.
+        /// Render options. Their scanline count is used as it is only while
+        /// <see cref="ScanlinesPerPixel"/> is 0.
         /// </summary>
         public VectorOutlineOptions OutlineOptions
         {
             get { return this.mVectorOptions; }
             set { mVectorOptions = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many scanlines are used for each pixel of the image height.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 switches this off, and the scanline count in <see cref="OutlineOptions"/>
+        /// applies to every image size. With a positive value the count is worked out anew for each
+        /// rendered image, and the one in <see cref="OutlineOptions"/> is kept for later.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative, infinite or not a number</exception>
+        public double ScanlinesPerPixel
+        {
+            get { return mScanlinesPerPixel; }
+            set
+            {
+                // Phrased as a negated range so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0.0 && value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value, "The number of scanlines per pixel must be 0 or a positive finite number.");
+
+                mScanlinesPerPixel = value;
+            }
         }
 
         /// <summary>
@@ -120,7 +151,36 @@
         /// <returns>a <see cref="IVectorImage"/> that contains the rendered image</returns>
         public unsafe IVectorImage RenderImage(int pWidth, int pHeight)
         {
-            return renderImage(pWidth, pHeight, null, null, null);
+            // Without a density, or with a height it cannot apply to, the options are used as they are.
+            if (mScanlinesPerPixel == 0.0 || pHeight <= 0)
+                return renderImage(pWidth, pHeight, null, null, null);
+
+            var configuredScanlines = mVectorOptions.Scanlines;
+            mVectorOptions.Scanlines = getScanlines(pHeight);
+            try
+            {
+                return renderImage(pWidth, pHeight, null, null, null);
+            }
+            finally
+            {
+                // Put the configured count back, even when rendering fails.
+                mVectorOptions.Scanlines = configuredScanlines;
+            }
+        }
+
+        /// <summary>
+        /// Works out the scanline count for an image height from the scanline density.
+        /// </summary>
+        /// <param name="pHeight">the height of the output image</param>
+        /// <returns>the rounded count, at least 1 and at most <see cref="int.MaxValue"/></returns>
+        private int getScanlines(int pHeight)
+        {
+            double scanlines = Math.Round(pHeight * mScanlinesPerPixel);
+            if (scanlines < 1.0)
+                return 1;
+            if (scanlines >= int.MaxValue)
+                return int.MaxValue;
+            return (int)scanlines;
         }
     }
 }
